When a timeline item is dropped on a track and its effect cannot be turned into what that track accepts, the item keeps its old content but is still damaged. Its fade-in and fade-out are thrown away. On a layer track, its animations can leave the parent animator for a layer nobody uses. On a background track, a reference to the content still on display is given up. We want such a drop to leave the item's content and fades and the animator's animations as they were. Drops that can be converted must end up as they do today.

The weakness is in how the replacement treats failure. SwitchEffectOrSet picks between SetOrCreateEffectLayer and SetBackgroundEffect, and both return void. Whatever happened inside them, the next statements release FadeInConfig and FadeOutConfig and set both to null. Yet both methods have quiet ways out: a null sequenceType, a null clone2, a background property that is not an object reference, or a null newItem. In each of those the item still shows its old content, but its fades are gone.

The layer path has a second problem, which comes from ordering. It creates the layer object and the clone, then walks the parent animator's animations and takes out every one whose target is reachable from the clone. Those go onto the new layer, and the view item gets animation tracks for them. Only after that is the clone converted to the class the layer's effect property expects. If that conversion returns null, the layer is never assigned to the view item, but the animations have already moved to it.

Take an animator holding three animations, two of which target something inside the clone, and a conversion that yields null. Under the present lines the animator ends with one animation, the other two sit on a layer that is not shown, and the view item has gained up to two tracks that refer to that layer. The fades are then cleared as well. Under the new lines the animator keeps all three, no track appears, and both fade configurations stay on the item.

The background path has a smaller variant of the same mistake. It calls Release on the original object before checking whether newItem exists. The summary of CreateModelItem says the reference it takes and drops is there to bracket that Release, so the one in SetBackgroundEffect gives up a further reference of its own. That makes sense when the view item is about to point at something else. When newItem is null, the view item goes on showing an object whose reference count has just dropped by one too many.

The natural cure is to let the two methods report whether they replaced the content, and to let SwitchEffectOrSet act on that answer. A bool is enough, because the caller has one decision to make: whether the fades belong to something that is gone. I considered comparing itemView.Content with the original afterwards. That is weaker, because on a track with a group the content may already have been swapped by the group path before this method runs, and the comparison would then give the wrong answer.

For the layer path I split the animation handling into a search and a move. The search reads the animator and returns the matching animations without touching anything. The move takes them out of the animator, puts them on the layer and creates the missing tracks. The conversion sits between the two, so the first change to the animator happens only when there is an effect to put in the layer.

I keep the search ahead of the conversion on purpose. Today the set of reachable objects is taken from the unconverted clone, and the conversion probably wraps or rebuilds that clone in some cases. Searching afterwards might find a different set of targets. With the search first, a successful drop moves the animations it moves today, and only the moment of the move changes.

An alternative would be to leave the order alone and put the animations back when the conversion fails. That needs the animator's old collection value, the removal of freshly made tracks, and care about reference counts on the way back. Doing nothing until success is known is simpler and has no undo step that could itself go wrong.

The display name and the disabled flag for a muted layer also move into the branch where the conversion has succeeded, after the animations. Today the tracks are created before those two properties are written, and editor.LayoutMap.CreateAnimationTrack receives the layer as an argument. I do not want to hand it a layer in a different state than it gets now, so the sequence on success stays animations, name, enabled flag, effect.

Inside the move I keep writing the shrunken collection back to the animator after every removal instead of once at the end. A single write would probably do, but something may be listening to that property, and the number of writes is not what this work is about. The animations are still taken out of the animator before they are added to the layer, as they are now.

Some edge cases come out of the search. A null animator, one whose content class is not a property animator, or a null clone all give an empty list, and the move returns at once for an empty list. That matches the present lines, where the whole block is skipped or the reachable set is empty. The new layer being null is better off than before: today obj.GetProperty could be called on it ahead of the null check, whereas now nothing uses it outside that check.

On the background side the Release moves inside the null check, still ahead of the assignment of the new content, so the order on success is the one there is now. The method returns true at the end of that branch and false otherwise. For a background property that is not an object reference, the present code leaves the content alone and still loses the fades; with the false result they survive. A successful background drop still anchors the item on both sides and has its fades released and cleared.

The comments need care, because several of them state the old behaviour. The summary of SwitchEffectOrSet says the fades are cleared in both cases, which stops being true. The summaries of the two replacement methods should say what their result means, the note in CreateModelItem should say that the Release depends on a background effect having been built, and the header should describe the failed case. The unused layer object itself is left to its owner as today; I would rather not guess at its reference rules here.

Tests should pin down both outcomes. For a failed layer conversion: the animator's collection is unchanged, the item has no new animation track, Content is the original, and both fade configurations are still set. For a failed background conversion: no extra Release on the original and the fades kept. For a success with the three-animation example: one animation left on the animator, two on the layer, a track for each that had none, and both fade configurations null. A case with a muted layer should check that the new layer is still disabled.

@@ -5,7 +5,9 @@
  * enabled. Then a track with a layout group gets a channel group effect, and a track whose model
  * has content gets an effect layer or, on a background track, a background effect. Where a new
  * object is built, the original is cloned into the class the target property expects and the view
- * item is pointed at it; anchored children are then refitted to the view item's length.
+ * item is pointed at it; anchored children are then refitted to the view item's length. When no
+ * effect layer or background effect can be built, the view item keeps its content and its fades,
+ * and the parent animator keeps its animations.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Animation;
@@ -66,7 +68,7 @@
         /// <summary>
         /// Returns the same view item it was built with. The reference taken before the replacement
         /// and dropped after it brackets the Release that SetBackgroundEffect performs on the same
-        /// object.
+        /// object once it has built a background effect.
         /// </summary>
         public TimelineLayoutItem CreateModelItem()
         {
@@ -321,18 +323,16 @@
         }
 
         /// <summary>
-        /// Background tracks get a background effect and other tracks an effect layer; in both
-        /// cases the view's fade configurations are then released and cleared.
+        /// Background tracks get a background effect and other tracks an effect layer. The view's
+        /// fade configurations are released and cleared only when the content was replaced.
         /// </summary>
         private void SwitchEffectOrSet()
         {
-            if (!trackVm.IsBackgroundTrack)
-            {
-                SetOrCreateEffectLayer();
-            }
-            else
-            {
-                SetBackgroundEffect();
+            bool replaced = trackVm.IsBackgroundTrack ? SetBackgroundEffect() : SetOrCreateEffectLayer();
+            if (!replaced)
+            {
+                // The view item keeps its content, so it keeps the fades that go with it.
+                return;
             }
 
             itemView.FadeInConfig?.Release();
@@ -342,13 +342,13 @@
         }
 
         /// <summary>
-        /// Converts the original into the class of the track content's background property, and
-        /// does nothing if that property is not an object reference. Objects the conversion reports
-        /// as animated are added to the parent animator's animations when the parent is a property
-        /// animator, and then all animation tracks are removed from the view. The view item is
-        /// anchored on both sides.
-        /// </summary>
-        private void SetBackgroundEffect()
+        /// Converts the original into the class of the track content's background property. Objects
+        /// the conversion reports as animated are added to the parent animator's animations when
+        /// the parent is a property animator, and then all animation tracks are removed from the
+        /// view. The view item is anchored on both sides. Returns false, with the view item
+        /// unchanged, if the property is not an object reference or the conversion yields nothing.
+        /// </summary>
+        private bool SetBackgroundEffect()
         {
             var backgroundProperty = trackVm.TrackModel.Content.FindPropertyByIdentifier(LayeredEffect.PropertyNameBackground);
             if (backgroundProperty.Description.Type is ObjectRefPropertyType objectRef)
@@ -356,11 +356,12 @@
                 List<DesignTimeContentObject> animatedObjects = new List<DesignTimeContentObject>();
                 DesignTimeContentObject newItem =
                     SequenceUtils.CreateObjectWithUniqueIdentifier(designTimeObject, objectRef.ContentClass, animatedObjects);
-                // Balanced by the reference CreateModelItem adds to the same object before calling
-                // in.
-                designTimeObject.Release();
                 if (newItem != null)
                 {
+                    // Balanced by the reference CreateModelItem adds to the same object before
+                    // calling in. Without a replacement the view item still shows this object, so
+                    // the reference is dropped only here.
+                    designTimeObject.Release();
                     itemView.Content = newItem;
                     itemView.IsAnchoredRight = true;
                     itemView.IsAnchoredLeft = true;
@@ -381,8 +382,12 @@
                             itemView.RemoveAnimationTrack(oldTrack);
                         }
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -390,9 +395,11 @@
         /// collection. When the track's parent content is a property animator, animations whose
         /// target is reachable from the clone are moved from the animator onto the new layer and
         /// shown as animation tracks. The layer then receives the converted effect and the clamped
-        /// start and length, and it is anchored where it touches the parent's edges.
-        /// </summary>
-        private void SetOrCreateEffectLayer()
+        /// start and length, and it is anchored where it touches the parent's edges. Returns false,
+        /// with the view item and the animator unchanged, when there is no matching layer type or
+        /// the original cannot be converted into the layer's effect class.
+        /// </summary>
+        private bool SetOrCreateEffectLayer()
         {
             ContentClass layerContentClass =
                 ((Torverex.Content.Model.ObjectRefCollectionPropertyType)trackVm.TrackModel.Content.FindPropertyByIdentifier(LayeredEffect.PropertyNameLayers).Description.Type).ContentClass;
@@ -405,54 +412,26 @@
                 DesignTimeContentObject clone = SequenceUtils.CreateObjectWithUniqueIdentifier(designTimeObject);
 
                 var animator = trackVm.TrackModel.Parent?.Content;
-                if (animator != null && animator.Type.ContentClass.IsKindOf(PropertyAnimator.Class))
-                {
-                    List<DesignTimeContentObject> moveToAnimator = new List<DesignTimeContentObject>();
-                    // A null clone yields an empty set, so no animation matches.
-                    HashSet<DesignTimeContentObject> relevantContent = clone?.GetReachableObjects() ?? new HashSet<DesignTimeContentObject>();
-                    var animations = animator.GetPropertyValue(PropertyAnimator.PropertyAnimations);
-
-                    var remaining = animations;
-                    // Iterates a snapshot; each removal produces a new collection value, which is
-                    // written back to the animator at once.
-                    foreach (DesignTimeContentObject animation in animations.ToList())
-                    {
-                        if (relevantContent.Contains(animation.GetPropertyValue(PropertyKeyframing.PropertyTarget)))
-                        {
-                            moveToAnimator.Add(animation);
-                            remaining = remaining.Remove(animation);
-                            animator.SetPropertyValue(PropertyAnimator.PropertyAnimations, remaining);
-                        }
-                    }
-
-                    if (moveToAnimator.Count > 0)
-                    {
-                        moveToAnimator.ForEach(((ObjectRefCollectionDesignTimeProperty)obj.GetProperty(PropertyAnimator.PropertyAnimations)).AddCollectionValue);
-                        foreach (DesignTimeContentObject animation in moveToAnimator)
-                        {
-                            // Animations already shown by a track on the view get no second track.
-                            if (!TimeLineEditor.ContainsAnimation(animation, itemView.AnimationTracks))
-                            {
-                                TimelineLayoutAnimationTrack newTrack = editor.LayoutMap.CreateAnimationTrack(animation, obj);
-                                itemView.AddAnimationTrack(newTrack);
-                            }
-                        }
-                    }
-                }
+                // Only looked up here, against the unconverted clone; the animator is left alone
+                // until the conversion below has succeeded.
+                List<DesignTimeContentObject> animationsToMove = FindAnimationsTargeting(animator, clone);
 
                 if (obj != null)
                 {
-                    obj.SetPropertyValue(BaseContentClass.PropertyDisplayName, effectName);
-                    if (trackVm.Layer.IsMuted)
-                    {
-                        obj.SetPropertyValue(EffectLayer.PropertyIsEnabled, false);
-                    }
-
                     var effectProperty = obj.FindPropertyByIdentifier(EffectLayer.PropertyEffect);
                     ObjectRefPropertyType objectRef = (ObjectRefPropertyType)effectProperty.Description.Type;
                     DesignTimeContentObject clone2 = SequenceUtils.CreateObjectWithUniqueIdentifier(clone, objectRef.ContentClass);
                     if (clone2 != null)
                     {
+                        // From here on the layer is certain to be used, so the animations can
+                        // follow it.
+                        MoveAnimationsToLayer(animator, animationsToMove, obj);
+                        obj.SetPropertyValue(BaseContentClass.PropertyDisplayName, effectName);
+                        if (trackVm.Layer.IsMuted)
+                        {
+                            obj.SetPropertyValue(EffectLayer.PropertyIsEnabled, false);
+                        }
+
                         effectProperty.Value = clone2;
                         clone2.Release();
                         // Start and length are fitted into the parent item: the start is pulled
@@ -490,7 +469,71 @@
                         {
                             itemView.IsAnchoredRight = true;
                         }
+
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the animator's animations whose target is reachable from content, without changing
+        /// the animator. The list is empty when animator is null or not a property animator, and
+        /// when content is null.
+        /// </summary>
+        private static List<DesignTimeContentObject> FindAnimationsTargeting(
+            DesignTimeContentObject animator, DesignTimeContentObject content)
+        {
+            List<DesignTimeContentObject> found = new List<DesignTimeContentObject>();
+            if (animator == null || content == null
+                || !animator.Type.ContentClass.IsKindOf(PropertyAnimator.Class))
+            {
+                return found;
+            }
+
+            HashSet<DesignTimeContentObject> relevantContent = content.GetReachableObjects();
+            foreach (DesignTimeContentObject animation in animator.GetPropertyValue(PropertyAnimator.PropertyAnimations).ToList())
+            {
+                if (relevantContent.Contains(animation.GetPropertyValue(PropertyKeyframing.PropertyTarget)))
+                {
+                    found.Add(animation);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the given animations out of the animator, adds them to the layer and shows them as
+        /// animation tracks on the view item. Does nothing for an empty list.
+        /// </summary>
+        private void MoveAnimationsToLayer(DesignTimeContentObject animator,
+            List<DesignTimeContentObject> animations, DesignTimeContentObject layer)
+        {
+            if (animations.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = animator.GetPropertyValue(PropertyAnimator.PropertyAnimations);
+            // Each removal produces a new collection value, which is written back to the animator
+            // at once.
+            foreach (DesignTimeContentObject animation in animations)
+            {
+                remaining = remaining.Remove(animation);
+                animator.SetPropertyValue(PropertyAnimator.PropertyAnimations, remaining);
+            }
+
+            animations.ForEach(((ObjectRefCollectionDesignTimeProperty)layer.GetProperty(PropertyAnimator.PropertyAnimations)).AddCollectionValue);
+            foreach (DesignTimeContentObject animation in animations)
+            {
+                // Animations already shown by a track on the view get no second track.
+                if (!TimeLineEditor.ContainsAnimation(animation, itemView.AnimationTracks))
+                {
+                    TimelineLayoutAnimationTrack newTrack = editor.LayoutMap.CreateAnimationTrack(animation, layer);
+                    itemView.AddAnimationTrack(newTrack);
                 }
             }
         }
